When a thumbnail list gets fewer items or is sorted while off screen, its current page can stay beyond the last page, so the label reads like page 3 of 2 and the slots have nothing to show. Keep the current page valid and the labels correct, without moving users off a page that still exists.

SetNewData recomputes maxPageNum from the new array and calls ShowPageNumber straight away, while presentPageNum still holds the page from the old data. The only limit is the Mathf.Min passed to StartAppearAnimation, and that runs only when uithumlist.listFlag is set. A list that is not shown therefore keeps the stale page, and even a shown one gets its labels from the old number first. The not-shown branch of StartSortAnimation has the same gap: it takes a new page count, swaps datas and calls LoadAllData without checking the page or refreshing the labels.

Take a grid of 4 by 5 cells on page 3 of 45 items. Calling SetNewData with 25 items gives 24/20+1, so maxPageNum is 2, and the labels get 3 and 2. With the page limited first, presentPageNum becomes 2 and the labels get 2 and 2. If the new array has 60 items instead, maxPageNum is 3 and the user stays on page 3 as before. An empty array gives a page count of 1, so the limit never falls to page 0.

I put the limit in one small private method that goes through SetPage, because the three slots have to be renumbered together with presentPageNum; assigning the number alone would leave them behind. In the sort branch it has to run before LoadAllData, so the cells load for the corrected page, and ShowPageNumber follows. I considered sending a hidden sort back to page 1, but that would throw away a page that is still valid. Limiting only inside StartAppearAnimation is also tempting, since callers hand it a page with a lower bound of 1 and no upper one, but the labels and slots would stay wrong until the list opens.

On a shown list, the page change now happens before the labels are drawn, and StartAppearAnimation receives the same value as today. Any page-change notice to the controller probably goes out slightly earlier, which still has to be checked. Tests should cover shrinking data and a hidden sort from page 3 to 2 pages, plus a case where page 3 survives.

@@ -82,8 +82,18 @@
 	public void SetNewData(UIData[] data){
 		datas = data;
 		maxPageNum = (datas.Length-1) / (cellWidth*cellHeight) + 1;
+		// Before ShowPageNumber, so the labels never show a page past the new page count.
+		LimitPresentPage();
 		ShowPageNumber();
-		if(uithumlist.listFlag)StartAppearAnimation(Mathf.Min(presentPageNum,maxPageNum));
+		if(uithumlist.listFlag)StartAppearAnimation(presentPageNum);
+	}
+
+	/// <summary>
+	/// Moves to the last page when the present page no longer exists; a page that still exists is
+	/// kept. Cells are not reloaded here.
+	/// </summary>
+	private void LimitPresentPage(){
+		if(presentPageNum > maxPageNum) SetPage(maxPageNum);
 	}
 
 	private void ShowPageNumber(){		
@@ -124,8 +134,8 @@
 
 	public void StartSortAnimation(UIData[] sortedData, int sortedMonsterNum){
 		tempData = sortedData;
-		// Only the page count changes here; `datas` is swapped after the animation, or at once
-		// when the list is not shown.
+		// For a shown list only the page count changes here and `datas` is swapped after the
+		// animation; otherwise the data, page and labels are all updated at once.
 		maxPageNum = (sortedMonsterNum-1)/ (cellWidth*cellHeight)+1;
 
 		if(uithumlist.listFlag){
@@ -133,7 +143,9 @@
 		}
 		else{
 			datas = tempData;
+			LimitPresentPage();
 			LoadAllData();
+			ShowPageNumber();
             uithumlist.canSort = true;
 		}
 	}
